When an email is built from strings, the rules for reading a semicolon-separated recipient list are written out twice, once for the to list and once for the cc list. A later fix to one could easily miss the other, and the two would then treat the same text differently. Please have those rules stated once, with every list accepted today giving the same recipients in the same order.

The to and cc handling is the same block written twice. Each one tests that the whole list is not blank, splits it on the semicolon, trims each piece, skips the empty ones and adds a new MailAddress for the rest. Only three things differ: the target collection, the local variable names, and the null test that guards ccAddress. Nothing is wrong with the result today. The weakness is that the splitting rule has two homes, and the comment explaining it sits only above the first, so a change to trimming or to the separator has to be made twice to stay consistent.

I want one private method, AddAddresses, that takes a MailAddressCollection and the list text. Both message.To and message.CC are of that type, so the method needs no knowledge of which field it fills. The explanatory comment moves with the rule. I leave the null test for ccAddress at the call, because being optional is a property of the cc field and not of list parsing. The to list is trimmed today without a null test in these lines, so a null there is probably rejected earlier in the method, and I add no second check for it.

The outer blank test can go, because the per-entry test already covers it. Take a cc list of three spaces. Under the present lines, ccAddress.Trim().Length is 0, so the block is skipped and no recipient is added. Under the new lines, the split gives one piece of three spaces, which trims to an empty string and is skipped, so again nothing is added. For "a; ;b", with a and b standing for well-formed addresses, both forms split into three pieces, drop the middle one and add a and then b. Trimming once into a local also replaces the two Trim calls per entry.

The collection has its own Add overload that accepts a string, and swapping semicolons for commas and passing the whole list to it would be shorter. I don't want that: it reads commas as separators, so an entry holding two comma-separated addresses, which the MailAddress constructor is meant to refuse, could start to go through. It would also need separate care for blank entries. Building each MailAddress explicitly keeps the present idea of what a single entry may be.

The order of work stays as it is: sender first, then the to list, then the cc list, then subject and body. A malformed entry still throws from the MailAddress constructor in the middle of building, and the exception passes out of AddAddresses to whatever handling surrounds the building code. A test should pin down that a malformed entry fails in the same way in either list, that null and blank cc lists add nobody, and that stray semicolons and spaces around entries do not change the recipients or their order.

@@ -75,28 +75,11 @@
                 System.Net.Mail.SmtpClient client = new SmtpClient();
 
                 message.From = new MailAddress(fromAddress);
-                // Each list entry is trimmed and empty entries are skipped, so "a; ;b" adds two
-                // recipients and a blank list adds none.
-                if (toAddress.Trim().Length > 0)
-                {
-                    string[] toString = toAddress.Split(';');
-                    foreach (string sToAddress in toString)
-                    {
-                        if (sToAddress.Trim().Length > 0)
-                            message.To.Add(new MailAddress(sToAddress.Trim()));
-                    }
-                }
+                AddAddresses(message.To, toAddress);
 
                 // The cc list is optional: null or whitespace skips it.
-                if (ccAddress != null && ccAddress.Trim().Length > 0)
-                {
-                    string[] ccString = ccAddress.Split(';');
-                    foreach (string scSToAddress in ccString)
-                    {
-                        if (scSToAddress.Trim().Length > 0)
-                            message.CC.Add(new MailAddress(scSToAddress.Trim()));
-                    }
-                }
+                if (ccAddress != null)
+                    AddAddresses(message.CC, ccAddress);
 
                 message.Subject = subject;
                 message.Body = messageBody;
@@ -116,5 +99,21 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        // Each list entry is trimmed and empty entries are skipped, so "a; ;b" adds two
+        // recipients and a blank list adds none.
+        private static void AddAddresses(MailAddressCollection addresses, string addressList)
+        {
+            foreach (string entry in addressList.Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                    addresses.Add(new MailAddress(address));
+            }
+        }
+
+        #endregion
+
     }
 }
